Links in message text that use the sms or smsto scheme get no treatment of their own: they go the same way as web addresses, although tel links already open the dialer. Tapping one should open the device's messaging app with the recipient filled in. If the link carries a body parameter, its decoded text should be filled in too, and nothing should be sent until the user chooses to. If the messaging app cannot be opened, show the error in a toast, as for other links. Mailto, tel and web links must behave as they do now.

performClick decides what a link does from its scheme. Going by the description at the top of the class, mailto gets a contact dialog, tel gets the dialer, and everything else reaches Utility.OpenUrl through the final else. An sms or smsto link is therefore handed over with the same arguments as an ordinary web address. What OpenUrl does with it still has to be checked, but it is probably written for web pages, and nothing at this level treats the link as a message to a phone number.

The natural place for the new behaviour is one more branch just ahead of that final else. By then mailto and tel have been ruled out, so neither can be affected, and only urls starting with "sms:" or "smsto:" are taken away from the fallback. I could teach Utility.OpenUrl about messages instead, but this class already exists to route by scheme, and a change over there could reach callers that have nothing to do with tapped text.

The simplest version would pass the whole url to the system as the intent's data. That would probably do for a bare number, but a link with a body would then depend on how each messaging app reads a query string inside the address. I prefer to split the link here: the part before the question mark becomes the recipient, and the body travels in the "sms_body" extra, which is the customary way to prefill text on Android. The send-to action with an smsto address aims at messaging apps and only opens a composer, so the user still decides whether anything is sent.

Take "sms:5550100?body=On%20my%20way". Today the final else calls Utility.OpenUrl with that whole string. With the new branch, the text after the colon is cut at the question mark, the data becomes "smsto:5550100", and the extra holds "On my way". For plain "smsto:5550100" there is no query, so the data is "smsto:5550100" and no extra is set at all, which leaves the composer's text field to the messaging app.

Decoding needs some care. HttpUtility.UrlDecode turns a plus sign into a space, which suits form data but not this kind of link: "body=1+1" should arrive as "1+1". Uri.UnescapeDataString only resolves percent escapes and leaves the plus alone. The recipient is not decoded at all, so an international number such as "+15550100" keeps its leading plus, and any escapes in it stay valid inside the address that gets parsed.

A few odd links deserve a defined result. Other parameters in the query are ignored, and if body appears twice the first one wins. An equals sign inside the text survives, because only the leading "body=" is removed. An empty body gives an empty extra, which is harmless. A link without a number still yields an intent with an empty recipient, and what the composer makes of that is up to the app. The scheme comparison is case-sensitive, so "SMS:" continues to go to the fallback.

A tablet without a messaging app is the likely failure, since starting the activity then throws. The new branch catches the exception and shows its message in a short toast, the same response the neighbouring branch gives. Building the intent happens inside the same try, so a problem there ends up in the toast as well. Because performClick is public, any code that calls it directly with an sms link gets the messaging app too, which is the intended result. The class description also has to mention the new schemes, otherwise its claim that anything else goes to OpenUrl becomes false.

Tests should pin down the intent for both prefixes: the action, the data "smsto:5550100", and the extra being present only when the link has a body. One case should use a plus sign in both the number and the text, and another should put a different parameter ahead of the body. A web link should be checked as well, to confirm that it still reaches Utility.OpenUrl.

@@ -2,7 +2,8 @@
  * Intercepts taps on links inside a TextView and routes them by URL scheme instead of leaving them
  * to default handling. OnTouchEvent maps a finger-up position to a character offset, finds a
  * URLSpan there and hands its URL to performClick. performClick shows a contact dialog for mailto
- * links, opens the dialer for tel links and passes anything else to Utility.OpenUrl. getInstance
+ * links, opens the dialer for tel links, opens the messaging app for sms and smsto links and
+ * passes anything else to Utility.OpenUrl. getInstance
  * returns one shared instance and stores the Activity used for every later click, so the Activity
  * from the most recent getInstance call is the one used.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private static CustomLinkMovementMethod linkMovementMethod = new CustomLinkMovementMethod();
         private static global::Android.App.Activity activity;
+
+        /// <summary>
+        /// Name of the intent extra from which messaging apps take the prefilled text.
+        /// </summary>
+        private const string SmsBodyExtra = "sms_body";
 
         public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent _event)
         {
@@ -120,6 +126,17 @@
                         Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
                 }
             }
+            else if (url.StartsWith("sms:") || url.StartsWith("smsto:"))
+            {
+                try
+                {
+                    context.StartActivity(createMessageIntent(url));
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+                }
+            }
             else
             {
                 try
@@ -133,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the intent for an sms or smsto link. Example: sms:5550100?body=On%20my%20way
+        /// gives a message to 5550100 with the text "On my way".
+        /// </summary>
+        private static global::Android.Content.Intent createMessageIntent(string url)
+        {
+            string recipient = url.Substring(url.IndexOf(':') + 1);
+            string body = null;
+
+            int query = recipient.IndexOf('?');
+            if (query >= 0)
+            {
+                foreach (string parameter in recipient.Substring(query + 1).Split('&'))
+                {
+                    if (parameter.StartsWith("body="))
+                    {
+                        // Unlike HttpUtility.UrlDecode, this keeps a plus sign as it is.
+                        body = Uri.UnescapeDataString(parameter.Substring("body=".Length));
+                        break;
+                    }
+                }
+                recipient = recipient.Substring(0, query);
+            }
+
+            // ACTION_SENDTO only opens the composer and sends nothing.
+            global::Android.Content.Intent intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionSendto);
+            intent.SetData(global::Android.Net.Uri.Parse("smsto:" + recipient));
+            if (body != null)
+            {
+                intent.PutExtra(SmsBodyExtra, body);
+            }
+            return intent;
+        }
+
         public static IMovementMethod getInstance(global::Android.App.Activity _activity)
         {
             activity = _activity;
